An elevator or rudder part can be given a MovingBit, and the script resets it to its start pose every physics step. Nothing ever moves it after that, though, because only the left and right wings pose their flap from control input. Tail surfaces therefore look frozen while the player is pitching or yawing. I want elevator and rudder parts to show their deflection visually, with the angle and the hinge direction set per part in the inspector. Parts that are not set up for this must look and behave exactly as they do now.

Today FixedUpdate resets any assigned MovingBit to movingBitStartPos and movingBitStartRot before it calls CheckControls. Inside CheckControls, only the leftWing and rightWing branches touch MovingBit. They shift it by movingBitGotoPos and snap it to movingBitGotoRotUp or movingBitGotoRotDown. The elevator and rudder branches change angleOfAttackDeg and nothing else. An elevator or rudder with a MovingBit is reset every step and never posed, so it sits at its start rotation whatever the stick is doing.

I cannot reuse the wing approach for the tail. Those poses are hard-coded Euler angles and an offset that Start assigns only when leftWing or rightWing is set. They belong to one particular flap model. An elevator or rudder mesh can hinge about any local axis, so a fixed table would be wrong for most of them. What the tail needs is a rotation about a hinge axis by some angle, starting from the saved start rotation. The per-part values should live in the inspector like the other public tuning fields, such as elevatorPower and rudderPower.

I plan to add two public fields next to MovingBit. movingBitHingeAngle is the deflection in degrees at full input and defaults to 0. movingBitHingeAxis is the local axis to turn about and defaults to Vector3.right. The zero default is what keeps existing scenes and callers unchanged. We already have tests that switch on elevator and set elevatorPower. They only attach a flap MovingBit to the wing surfaces and assert the wing's up rotation. With a hinge angle of 0 the new code returns early and never writes the rotation, so nothing those tests see can change.

The pose itself goes in a small helper, DeflectMovingBit, that takes a signed fraction. It returns when MovingBit is null or movingBitHingeAngle is 0. Otherwise it sets the local rotation to movingBitStartRot times Quaternion.AngleAxis(movingBitHingeAngle * fraction, movingBitHingeAxis). Because the result is always built from the saved start rotation, it does not depend on the reset at the top of FixedUpdate to stay bounded. The wing code accumulates with += and -=, but this one cannot drift even if it runs twice in a step. The sign convention is simple: a positive fraction is the direction that raises angleOfAttackDeg. The inspector angle's sign then picks which way the mesh swings, so a model hinged the other way needs no code change.

Next is which factor to pass. The aero changes are scaled by power, by control (3.0), and by controlIO, which falls to 0 at a forward speed of 100 and above. If the visual followed controlIO, the surfaces would stop moving at cruise speed while the player holds the stick. That reads as a bug, not as a loss of authority. So the visual follows only the shape of the input: ±1 in normal mode, ±subtleModePower with Space held, and 0.7 for positive Vertical in normal mode. That last factor mirrors the existing 0.7 on the aero change, so the smaller pitch-down deflection is visible too. The rudder gets ±1 and ±subtleModePower the same way.

Here is an example. Take an elevator with movingBitHingeAngle 20, the axis left at Vector3.right, and Vertical at -1 without Space. Under the present lines angleOfAttackDeg drops by elevatorPower * 3 * controlIO, and the MovingBit stays at movingBitStartRot. Under the new lines the aero change is identical, and the MovingBit turns to movingBitStartRot * AngleAxis(-20, right). With Vertical at +1 in normal mode it turns +14 degrees, from 20 × 0.7. With Space held and subtleModePower 0.5 it turns 10 degrees either way. With no input the rotation stays at the reset start pose, as it does today.

A second example shows the opt-out. Take a rudder with a MovingBit and movingBitHingeAngle left at 0, and Rudder input at +1. Today and after the change, angleOfAttackDeg rises by rudderPower * 3 * controlIO and the MovingBit stays at its start rotation. The helper returns before touching it.

Start needs one guard. If someone zeroes the axis in the inspector, AngleAxis would have nothing to turn about. So Start falls back to Vector3.right when the axis equals Vector3.zero. It also normalizes the axis once, so any length typed into the inspector behaves the same. This sits just before the coefficient tables are loaded. It only touches the new field, so the existing MovingBit, wing and gear setup above it is untouched. That includes the landing gear shift, whose saved start pose is still taken before the shift.

Then there are combinations. The elevator branch runs before the wing branches in CheckControls. A part flagged both elevator and leftWing would get the hinge pose first, and then the wing's absolute movingBitGotoRotUp or Down would overwrite it while Horizontal is held. The wing behaviour is therefore what it was. Such a part is odd anyway, and I leave that priority as it stands. Landing gear writes only localPosition after CheckControls, so a gear part with a hinge angle would keep its rotation pose. I do not expect that setup, but nothing breaks.

The helper reads movingBitStartRot, which Start fills only when MovingBit is already assigned at that point. That matches how the wing and gear poses already behave. Parts built in code assign MovingBit right after adding the component, before Start runs, so the saved rotation is the real start pose. If MovingBit were assigned after Start, movingBitStartRot would be the all-zero default quaternion. The reset at the top of FixedUpdate uses that same value today, so the hinge pose is no worse off than the reset itself.

I also considered turning the wing flap into a hinge rotation so that all surfaces share one mechanism. That would change the wing pose, and existing tests assert the exact Euler rotation Quaternion.Euler(-73.2f, 93.017f, -93.688f) on a wing flap. That behaviour has to stay, and the request is about the tail. So the wing code stays as it is and only the elevator and rudder branches gain calls.

Two comments need updating. The class header says the MovingBit is "posed by CheckControls". I extend it to say that wings use their fixed poses and that elevator and rudder use a hinge rotation when an angle is set. The CheckControls summary needs nothing further, because the helper carries its own summary describing the sign convention and the early return. The reset comment in FixedUpdate stays true: the wing code still uses += and -= and still needs the reset.

A test should pin down the following. Add an elevator with a MovingBit, movingBitHingeAngle 20 and the default axis. Simulate negative Vertical input for a step and expect the local rotation to equal the start rotation times AngleAxis(-20, right). Positive input should give +14 degrees. A rudder with the angle left at 0 should keep exactly its start rotation under input. A part with a zero axis should still deflect about the local x axis. The existing wing and gear assertions, the -0.65 and -0.5 positions and the wing up rotation, should pass unchanged.

@@ -5,7 +5,9 @@
  * angle of attack and sideslip. CheckControls then biases the angle from player input, and
  * ComputeDrag and ComputeLift use the result. Both force methods look up Coefficient tables that
  * Start loads from text files of angle,value rows. An optional MovingBit is reset each step and
- * then posed by CheckControls, and the p key toggles periodic logging through PrintData.
+ * then posed by CheckControls: wings snap to fixed flap poses, while an elevator or rudder turns
+ * it about a configurable hinge axis when a hinge angle is set. The p key toggles periodic
+ * logging through PrintData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
 
 	public GameObject MovingBit;
 	/// <summary>
+	/// Degrees an elevator or rudder turns its MovingBit at full input. Zero, the default, leaves
+	/// the part at its start rotation; a negative value swings it the other way. Wing and landing
+	/// gear poses do not use it.
+	/// </summary>
+	public float movingBitHingeAngle = 0.0f;
+	/// <summary>
+	/// Local axis the elevator or rudder MovingBit turns about; normalized in Start, and a zero
+	/// axis falls back to the local x axis.
+	/// </summary>
+	public Vector3 movingBitHingeAxis = Vector3.right;
+	/// <summary>
 	/// Seconds of game time between two log entries while printing is on.
 	/// </summary>
 	public float printPeriod = 0.5f;
@@ -125,6 +138,12 @@
 		}
 
 		previousPos = transform.position;
+
+		// A zero hinge axis would give no rotation at all, so fall back to the local x axis.
+		if(movingBitHingeAxis == Vector3.zero) {
+			movingBitHingeAxis = Vector3.right;
+		}
+		movingBitHingeAxis.Normalize();
 
 		LiftCoefficient = new Coefficient(LiftCoefficientFileName);
 		DragCoefficient = new Coefficient(DragCoefficientFileName);
@@ -255,6 +274,18 @@
 	}
 
 	/// <summary>
+	/// Turns MovingBit about movingBitHingeAxis from its saved start rotation by
+	/// movingBitHingeAngle times fraction; a positive fraction matches a deflection that raises
+	/// angleOfAttackDeg. Does nothing without a MovingBit or with a zero hinge angle.
+	/// </summary>
+	void DeflectMovingBit (float fraction) {
+		if(MovingBit == null || movingBitHingeAngle == 0.0f) {
+			return;
+		}
+		MovingBit.transform.localRotation = movingBitStartRot * Quaternion.AngleAxis(movingBitHingeAngle * fraction, movingBitHingeAxis);
+	}
+
+	/// <summary>
 	/// The control scale is |speed/100 - 1|, e.g. speed 50 gives 0.5 and speed 0 gives 1; it is
 	/// zero at 100 and above.
 	/// </summary>
@@ -273,19 +304,25 @@
 			if(Input.GetAxis("Vertical") < -0.01f){
 				if(Input.GetAxis("Space") > 0.01f){
 					angleOfAttackDeg -= elevatorPower * subtleModePower * control* controlIO;
+					// The visible deflection follows the input mode but not controlIO, so the
+					// surface still moves at high speed.
+					DeflectMovingBit(-subtleModePower);
 				}
 				else{
 					angleOfAttackDeg -= elevatorPower * control* controlIO;
+					DeflectMovingBit(-1.0f);
 				}
 			}
 			if(Input.GetAxis("Vertical") > 0.01f){
 				if(Input.GetAxis("Space") > 0.01f){
 					angleOfAttackDeg += elevatorPower * subtleModePower * control* controlIO;
+					DeflectMovingBit(subtleModePower);
 				}
 				else{
 					// In normal mode, positive Vertical input is scaled by 0.7, so it deflects
-					// less than the same negative input.
+					// less than the same negative input, both in angle and on the MovingBit.
 					angleOfAttackDeg += elevatorPower * control* controlIO*0.7f;
+					DeflectMovingBit(0.7f);
 				}
 			}
 		}
@@ -367,17 +404,21 @@
 			if(Input.GetAxis("Rudder") < -0.01f){
 				if(Input.GetAxis("Space") > 0.01f){
 					angleOfAttackDeg -= rudderPower * subtleModePower * controlIO;
+					DeflectMovingBit(-subtleModePower);
 				}
 				else{
 					angleOfAttackDeg -= rudderPower * control* controlIO;
+					DeflectMovingBit(-1.0f);
 				}
 			}
 			if(Input.GetAxis("Rudder") > 0.01f){
 				if(Input.GetAxis("Space") > 0.01f){
 					angleOfAttackDeg += rudderPower * subtleModePower * controlIO;
+					DeflectMovingBit(subtleModePower);
 				}
 				else{
 					angleOfAttackDeg += rudderPower * control* controlIO;
+					DeflectMovingBit(1.0f);
 				}
 			}
 		}
